A client device report is only checked for the presence of its version and IP address. It can claim an address that is not IPv4, a malformed MAC address, a last update far in the future, an install error message with no error number, or more free disk space than the disk holds, and still count as valid. Model validation should reject each of these with a message naming the offending field. Optional fields left blank, and disk figures that are not plain whole numbers, must keep passing, and the serialized shape must not change.

The class describes a device, and its comments promise more than it enforces. The address is documented as the current IPv4 address of the client, yet the only rule on it is Required, which asks for a non-blank string and nothing else. The MAC address, the last update time, the install error pair and the disk figures have no rule beside them at all. A report can therefore be plainly wrong and still validate.

The cause is that an attribute such as Required looks at one property in isolation. Two of the gaps are relations between properties: an install error message against its number, and available disk space against total disk space. No attribute on a single string expresses those naturally. The data annotations namespace is already imported here, and it offers IValidatableObject for exactly this purpose, so I let the class implement that and keep all the new rules in one Validate method.

I consider a regular expression attribute for the address and the MAC address, with an object-level check only for the relations. That splits the rules over two mechanisms, and a pattern limiting each address part to 255 is hard to read. Throwing from the property setters is worse: the client reads a device state by executing a request for this very type, so a setter that throws could break the reading of older stored state. Validation runs only where somebody asks for it, and plain deserialization does not ask.

For the address I do not rely on IPAddress.TryParse. It accepts IPv6, which would need a second check, and it also accepts shortened forms such as 192.168.1, which it expands to a different address from the one a reader might expect. Splitting on the dot, requiring four parts and parsing each as a byte says directly what the comment means. NumberStyles.None keeps signs and spaces out of the parts, and the invariant culture keeps the result independent of the machine's settings.

Take an IpAddress of fe80::1. Under the present rules it is a non-blank string, so Required is satisfied and the report is valid. With the new rule the split yields one part instead of four, and validation returns a result that names IpAddress. The value 10.0.0.256 has four parts, but the last does not fit in a byte, so it fails as well, while 10.0.0.25 passes both before and after.

The MAC address has no Required attribute, so a blank one has to stay acceptable; a device may have nothing to report. When there is text, I drop colons, hyphens and dots and expect exactly twelve hexadecimal digits. That admits the usual notations as well as the bare digits, and I deliberately do not police where the separators stand, because the digits are what identify the adapter. A list of several addresses would fail, which fits a property documented as a single address.

The update time is a nullable DateTime whose name says UTC. A last update cannot lie in the future, but device clocks drift, and a value may arrive marked as local or unspecified. Rather than convert by kind, I allow one day of slack against DateTime.UtcNow. A day is wider than any time zone offset, so a correct moment expressed in local time is never refused. An unset value compares as false in the lifted comparison and passes without a separate check.

The install error comment says the number is unset when no error was reported. A message with text and no number contradicts that, so it becomes a failure reported against InstallErrorNumber, the field that is missing. I leave the reverse alone: a number without a message is terse but still consistent with the documentation. A blank message counts as no message, so a client that sends an empty string on success is unaffected. The two properties currently share one comment, and I give each its own so the rule reads clearly.

Disk figures are documented as text, and nothing says which format that text takes. I therefore compare them only when both parse as unsigned whole numbers. With a total of 500000 and 750000 available, the report passes today and fails under the new rule, naming AvailableDiskSpace. With a total of 500 GB and 750 GB available, neither string parses, so the comparison is skipped and the report passes as it does now. Equal figures also pass, because only a strictly larger available value is wrong.

That comparison assumes both disk figures use the same unit. The paired names make this probable, but it still has to be checked against whatever fills them in. TotalPhysicalMemory has no counterpart to be compared with, so I leave it without a rule rather than invent a limit or insist on a format that its comment does not state.

The wire format has to stay as it is. Validate is a method, the helpers are private static methods, and no property appears, disappears or changes type, so serializers have nothing new to write or read. What does change for callers is that a contradictory report now fails wherever data annotations validation runs, which is probably on the receiving side when a device posts its state. That is the intended difference, and it touches only values that already break their own descriptions.

The standard Validator runs the object-level method only once the attribute checks succeed. A missing address therefore still yields just the Required error, and the format errors surface after that is corrected. I skip blank addresses inside Validate as well, so calling it directly does not produce a second complaint about the same absence. Each rule yields its own result, so a report with a bad MAC address and an impossible disk figure gets both messages together.

Tests should run the validator over a sound report and then vary one field at a time, asserting on the member name in each result. The cases I want pinned are a three-part address, an address part of 256, a MAC address with each separator and with eleven digits, an update time an hour ahead and one two days ahead, a message with and without a number, and equal, larger and non-numeric disk figures. One more test should serialize an instance and confirm that the set of fields is unchanged.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace DalveRio.Pos.Terminal.ServiceChannels.Csi.Dtos
 {
     /// <summary>
-    /// Representation of a a client device.
+    /// Representation of a client device. Validation rejects values that contradict
+    /// each other or do not have the documented form.
     /// </summary>
-    public class ClientDto
+    public class ClientDto : IValidatableObject
     {
         /// <summary>
         /// Commands starts empty rather than null.
@@ -49,7 +52,7 @@
         public string PreviousVersion { get; set; }
 
         /// <summary>
-        /// Current IPv4 address of the client.
+        /// Current IPv4 address of the client, as four decimal numbers separated by dots.
         /// </summary>
         [Required]
         public string IpAddress { get; set; }
@@ -75,7 +78,7 @@
         public string OsServicePackVersion { get; set; }
 
         /// <summary>
-        /// The last time this device was updated.
+        /// The last time this device was updated. At most one day ahead, to allow for clock drift.
         /// </summary>
         public DateTime? LastSoftwareUpdatedUtcDateTime { get; set; }
 
@@ -95,7 +98,8 @@
         public string MotherboardSerialNumber { get; set; }
 
         /// <summary>
-        /// Client device network mac address.
+        /// Client device network mac address. Twelve hexadecimal digits when present,
+        /// optionally separated by colons, hyphens or dots.
         /// </summary>
         public string MacAddress { get; set; }
 
@@ -104,9 +108,13 @@
         /// </summary>
         public List<ClientCommandDto> Commands { get; set; }
         /// <summary>
-        /// Install error details, with the number unset when no error was reported.
+        /// Install error text, sent only together with an error number.
         /// </summary>
         public string InstallErrorMessage { get; set; }
+
+        /// <summary>
+        /// Install error number, unset when no error was reported.
+        /// </summary>
         public int? InstallErrorNumber { get; set; }
 
         /// <summary>
@@ -116,6 +124,68 @@
 
         public string TotalDiskSpace { get; set; }
 
+        /// <summary>
+        /// Cannot exceed the total disk space when both are plain whole numbers.
+        /// </summary>
         public string AvailableDiskSpace { get; set; }
+
+        /// <summary>
+        /// Checks the forms and relations that the attributes do not cover.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(IpAddress) && !IsIpv4Address(IpAddress))
+            {
+                yield return new ValidationResult(
+                    "The IP address must be an IPv4 address.", new[] { nameof(IpAddress) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(MacAddress) && !IsMacAddress(MacAddress))
+            {
+                yield return new ValidationResult(
+                    "The MAC address must have twelve hexadecimal digits.", new[] { nameof(MacAddress) });
+            }
+
+            if (LastSoftwareUpdatedUtcDateTime > DateTime.UtcNow.AddDays(1))
+            {
+                yield return new ValidationResult(
+                    "The last software update cannot be in the future.", new[] { nameof(LastSoftwareUpdatedUtcDateTime) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(InstallErrorMessage) && InstallErrorNumber == null)
+            {
+                yield return new ValidationResult(
+                    "An install error message needs an error number.", new[] { nameof(InstallErrorNumber) });
+            }
+
+            ulong total;
+            ulong available;
+            if (TryReadFigure(TotalDiskSpace, out total)
+                && TryReadFigure(AvailableDiskSpace, out available)
+                && available > total)
+            {
+                yield return new ValidationResult(
+                    "The available disk space cannot exceed the total.", new[] { nameof(AvailableDiskSpace) });
+            }
+        }
+
+        private static bool IsIpv4Address(string value)
+        {
+            var parts = value.Split('.');
+            byte octet;
+            return parts.Length == 4 && parts.All(part =>
+                byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet));
+        }
+
+        private static bool IsMacAddress(string value)
+        {
+            var digits = value.Where(c => c != ':' && c != '-' && c != '.').ToList();
+            return digits.Count == 12 && digits.All(c => Uri.IsHexDigit(c));
+        }
+
+        private static bool TryReadFigure(string value, out ulong figure)
+        {
+            return ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out figure);
+        }
     }
 }
